Four handlers in the carrier and account message table each serve two S2C codes: version data, plane arrangement, the carrier up list, and avatar changes. Today each code of a pair names its handler separately, and only comments say the two belong together; the two version codes are not even near each other. If one is retargeted and the other forgotten, nothing complains and the two messages are processed differently. Make each pair a single decision, so its codes cannot drift apart. Every code must still reach the handler it reaches today, and the comments must stay accurate.

The method fills _MsgHandles by index, one S2C code at a time, and wraps the target method in a new GameProcessHandler for each entry. That suits codes with a handler of their own. Four methods serve two codes each, though: S2CUpdateGD, S2CCVPlaneUpdate, S2CGetPlane and s2cChangePhoto. For those, the fact that both codes go to the same place is written twice in code and once more in a comment, and nothing ties the three statements together.

I don't see a wrong route in the present table, so I treat this as a latent fault and not a live one. The weakness is that half a pair can be changed on its own. The version pair is the most exposed: S2C_CND_VERSION is set at the very top of the method, while S2C_VERSION_UPDATE is set between S2C_SERVER_OPEN_DAYS and S2C_VERSION_CLOSE_ACTIVE, with no remark beside it that it has a partner. The avatar pair is also split, with the upload authorization entry sitting between S2C_AVATAR_RESET and S2C_AVATAR_UPLOAD_NOTICE.

Suppose someone points S2C_CND_VERSION at a different method. Under the present lines that code gets the new target, S2C_VERSION_UPDATE keeps S2CUpdateGD, the program compiles, and the comment above the first entry becomes false. With both codes in one chained assignment there is only one handler name to change, so S2C_CND_VERSION and S2C_VERSION_UPDATE move together. Separating them remains possible, but it has to be done on purpose by breaking the statement in two.

With no such change, results are the same as now. S2C_VERSION_UPDATE is set to S2CUpdateGD before and after, and S2C_ARRANGE_BATTLEPLANE_CANCEL_RESP is set to S2CCVPlaneUpdate before and after. The one difference in the stored values is that the two codes of a pair hold the same GameProcessHandler object instead of two equal ones. I don't expect anything to depend on those objects being distinct, since both wrap the same method on the same instance.

I considered keeping a local variable per shared handler and assigning it twice. That removes the repeated method name, but the two assignments can still be far apart and one of them can still be retargeted alone. A small helper taking two codes would also work, but it needs a parameter type for the codes and puts a second registration style in the table. Chaining the assignment uses only the indexer and the delegate construction that are already there, and keeps each pair readable as one statement.

Order deserves a look. In a chain the innermost target is stored first, so I put the code that comes first today on the inside: S2C_AIRCRAFTCARRIER_UP_INIT is still stored before S2C_AIRCRAFTCARRIER_UP_UPDATE. S2C_VERSION_UPDATE and S2C_AVATAR_UPLOAD_NOTICE do get stored earlier than now, because each joins its partner. That matters only if something walks the table in insertion order, and it is probably only looked up by code. Neither code is set a second time in this method, so no entry is overwritten differently. The constructor of GameProcessMsg calls this method, and that call needs no change.

The comments have to follow. The summary should state the rule that codes sharing a handler are set in one assignment, so that the next shared code is written the same way. Each pair's comment keeps its warning that the handler must accept both messages, which is as true as before. The remark on the upload authorization currently says that the notice entry is below it; once the notice is set together with the reset, that has to point upwards instead.

A test should pin the routing and not the layout. After construction, each of the eight paired codes should map to its expected method, and the two entries of each pair should compare equal. S2C_AVATAR_UPLOAD_AUTH deserves its own check that it still maps to s2cGetPhotoAuth, because it sits right beside a pair and would be the easiest entry to draw in by mistake. If the table is private, such a test probably needs some access to it, which still has to be checked.

@@ -7,22 +7,26 @@
 	/// Fills _MsgHandles with the handlers for carrier, version, serial, account, server list,
 	/// translation, flag and avatar replies, keyed by S2C code. Each entry is set by index, so the
 	/// table keeps one handler per code, and a handler's name need not match its code: several
-	/// codes below share a handler, which must then accept each of those messages.
+	/// codes below share a handler, which must then accept each of those messages. Codes that
+	/// share a handler are set together in one assignment, so that one of them cannot be given
+	/// another handler while the other is forgotten.
 	/// </summary>
 	partial void InitCarrierAccountHandles()
 	{
 		// S2C_CND_VERSION and S2C_VERSION_UPDATE both go to S2CUpdateGD, so that handler must
-		// accept the body of either message.
-		_MsgHandles[S2C_ActionEnumEnum.S2C_CND_VERSION] = new GameProcessHandler(S2CUpdateGD);
+		// accept the body of either message. Both codes are set here, away from the other
+		// version entries, to keep them on the same handler.
+		_MsgHandles[S2C_ActionEnumEnum.S2C_VERSION_UPDATE] =
+			_MsgHandles[S2C_ActionEnumEnum.S2C_CND_VERSION] = new GameProcessHandler(S2CUpdateGD);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_NEXT_TALKING_TIME_CHANGE] = new GameProcessHandler(RoleInfoGagUpdate);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_ROLE_AIRCRAFTCARRIER] = new GameProcessHandler(S2CCVInfo);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_AIRCRAFTCARRIER_UPDATE] = new GameProcessHandler(S2CCVInfoUpdate);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_ADD_AIRCRAFTCARRIER_RESP] = new GameProcessHandler(S2CCVInfoAdd);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_DELETE_AIRCRAFTCARRIER_RESP] = new GameProcessHandler(S2CCVInfoDelete);
 		// Arranging a plane and cancelling that arrangement both go to S2CCVPlaneUpdate, so it
-		// must read the reply body of either request.
-		_MsgHandles[S2C_ActionEnumEnum.S2C_ARRANGE_BATTLEPLANE_RESP] = new GameProcessHandler(S2CCVPlaneUpdate);
-		_MsgHandles[S2C_ActionEnumEnum.S2C_ARRANGE_BATTLEPLANE_CANCEL_RESP] = new GameProcessHandler(S2CCVPlaneUpdate);
+		// must read the reply body of either request. One assignment sets both codes.
+		_MsgHandles[S2C_ActionEnumEnum.S2C_ARRANGE_BATTLEPLANE_CANCEL_RESP] =
+			_MsgHandles[S2C_ActionEnumEnum.S2C_ARRANGE_BATTLEPLANE_RESP] = new GameProcessHandler(S2CCVPlaneUpdate);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_AIRCRAFTCARRIER_EXP_RESP] = new GameProcessHandler(S2CCVExpUpdate);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_AIRCRAFTCARRIER_LEVEL_RESP] = new GameProcessHandler(S2CCVLevelUpdate);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_AIRCRAFTCARRIER_SKILL_POINT_RESP] = new GameProcessHandler(S2CCVPointUpdate);
@@ -32,14 +36,13 @@
 		_MsgHandles[S2C_ActionEnumEnum.S2C_AIRCRAFTCARRIER_DELIVER] = new GameProcessHandler(S2CCVReveice);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_BUY_UP_TIME_UPDATE] = new GameProcessHandler(S2CCVBuyAndUpTime);
 		// The first list and later updates of this kind both go to S2CGetPlane, so it runs for the
-		// initial message and for every update that follows.
-		_MsgHandles[S2C_ActionEnumEnum.S2C_AIRCRAFTCARRIER_UP_INIT] = new GameProcessHandler(S2CGetPlane);
-		_MsgHandles[S2C_ActionEnumEnum.S2C_AIRCRAFTCARRIER_UP_UPDATE] = new GameProcessHandler(S2CGetPlane);
+		// initial message and for every update that follows. One assignment sets both codes.
+		_MsgHandles[S2C_ActionEnumEnum.S2C_AIRCRAFTCARRIER_UP_UPDATE] =
+			_MsgHandles[S2C_ActionEnumEnum.S2C_AIRCRAFTCARRIER_UP_INIT] = new GameProcessHandler(S2CGetPlane);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_AIRCRAFT_SHOW_BUYS] = new GameProcessHandler(CVShowBuyInit);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_UPDATE_AIRCRAFT_SHOW_BUY] = new GameProcessHandler(CVShowBuyUpdate);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_PLANE_AIRCRAFTCARRIER_REFRESH] = new GameProcessHandler(S2CAirChangedOnAC);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_SERVER_OPEN_DAYS] = new GameProcessHandler(S2CGameStartDays);
-		_MsgHandles[S2C_ActionEnumEnum.S2C_VERSION_UPDATE] = new GameProcessHandler(S2CUpdateGD);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_VERSION_CLOSE_ACTIVE] = new GameProcessHandler(GetVersionHideOrShow);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_USE_SERIAL] = new GameProcessHandler(S2CUseExchange);
 		// A serial used through mail has its own handler, MarkingMessageResult, and does not pass
@@ -57,12 +60,12 @@
 		_MsgHandles[S2C_ActionEnumEnum.S2C_TRANSLATE_TEXT] = new GameProcessHandler(s2cTranslationText);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_CHANGE_COUNTRY_FLAG] = new GameProcessHandler(s2cChangeCountryFlag);
 		// A reset avatar and an upload notice both go to s2cChangePhoto, so it must take either
-		// message.
-		_MsgHandles[S2C_ActionEnumEnum.S2C_AVATAR_RESET] = new GameProcessHandler(s2cChangePhoto);
-		// The upload authorization has its own handler; the notice of a finished upload is the
-		// S2C_AVATAR_UPLOAD_NOTICE entry below.
+		// message. One assignment sets both codes.
+		_MsgHandles[S2C_ActionEnumEnum.S2C_AVATAR_UPLOAD_NOTICE] =
+			_MsgHandles[S2C_ActionEnumEnum.S2C_AVATAR_RESET] = new GameProcessHandler(s2cChangePhoto);
+		// The upload authorization has its own handler; the notice of a finished upload is
+		// S2C_AVATAR_UPLOAD_NOTICE, set together with S2C_AVATAR_RESET above.
 		_MsgHandles[S2C_ActionEnumEnum.S2C_AVATAR_UPLOAD_AUTH] = new GameProcessHandler(s2cGetPhotoAuth);
-		_MsgHandles[S2C_ActionEnumEnum.S2C_AVATAR_UPLOAD_NOTICE] = new GameProcessHandler(s2cChangePhoto);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_ROLE_AVATAR] = new GameProcessHandler(s2cGetUploadPhoto);
 	}
 }
